The updater requests the release package only once per run. If the connection drops partway through, or the release server answers with a temporary error such as 503, the whole run fails, even though the same request would probably work moments later. An unattended updater should ride out brief network trouble by itself. A run should try the package download up to three times, with a short pause between tries, and show in its status message that it is trying again. Permanent refusals such as 404, oversized packages and client timeouts should still end the run at once.

The download step sends one GET for manifest.PackageUrl, calls EnsureSuccessStatusCode, opens package.zip and copies the body through CopyBounded with manifest.Size as the limit. Nothing in that step handles an exception, so the first network fault leaves it and the run goes no further. A dropped connection is treated just like a package that is wrong. For an unattended job that is harsh: a version whose run failed is probably not picked up again without someone stepping in, so a few seconds of bad network can cost the whole release.

I want the repetition inside the run, around the request and copy only. Starting the whole run again would repeat the version check and the staging setup for no benefit. Resuming with a range request would save bandwidth, but it depends on the release server supporting ranges and on the file being unchanged between requests. Starting over from an empty file needs neither, and VerifyFile still checks the finished file afterwards, as it does today.

The file handling needs care. FileMode.CreateNew is there so that an existing package is never overwritten, and a naive loop around the present block would hit its own partial file on the second try. Opening with FileMode.Create on later tries would weaken that guarantee. I therefore open the file once with CreateNew, ahead of the loop, and cut it to zero length at the start of each try. A file that already exists still fails immediately, because that open is not part of what gets repeated. One small consequence is that the file now exists before the server has answered, so a 404 leaves an empty package.zip in the run's staging folder.

Which failures deserve another try is the real decision. A break while reading the body arrives as an IOException, and a failure to connect as an HttpRequestException with no status code, so both qualify. Among answered requests I take 408, 429 and anything from 500 upwards. A 404 or an unfollowed redirect is a settled answer. The ArgumentException that CopyBounded throws when the data exceeds the limit concerns the package and not the network, so it passes straight through. A local write error is also an IOException and will be repeated; I accept that, because the number of tries is small and the same error surfaces at the end.

Timeouts I leave out on purpose. The default client waits 15 minutes, and when that runs out it throws a cancellation exception, which the new check does not match. Repeating it could hold the run for three quarters of an hour. If the caller's own token is cancelled, nothing is repeated either. The command that starts the agent passes CancellationToken.None, so the fixed limit of three tries is what really keeps the loop finite.

Take a package of 50,000,000 bytes whose connection breaks after 30,000,000. Today the IOException ends the step with a partial file. With the new behaviour the run stays in Downloading with a message naming try 1, waits 15 seconds, empties the file and copies all 50,000,000 bytes on the second try. Without the truncation the file would hold 80,000,000 bytes and verification would presumably reject it. CopyBounded gets the full limit on every call, so the first 30,000,000 do not count against the second try.

For a server that answers 503 every time, today's single request becomes three, with pauses of 15 and 30 seconds, and the third HttpRequestException goes to the caller unchanged. A 404 still produces one request and the same exception as now. The interim message reuses the Downloading status, so no new status value appears for anything that reads the run row.

Tests should pin down the request count for 503, 404 and an oversized body, that a body broken midway followed by a good one leaves exactly the good bytes, and that a file already at the target path is left untouched without any request being sent. The pause sits in an overridable member, so a test can set it to zero and not spend 45 seconds waiting.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Text;
@@ -36,6 +37,10 @@
     /// 15-minute timeout.
     /// </summary>
     Func<HttpClient>? httpFactory;
+    /// <summary>
+    /// How many times one run requests the package before a transient failure ends the run.
+    /// </summary>
+    const int DownloadAttempts = 3;
 
     public AutomaticUpdateAgent(ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration config, AutomaticUpdateStore store, SqlCompanyCatalog companies, AutomaticUpdateHost host, string hostFile, Func<HttpClient>? httpFactory = null) { this.settings = settings; this.configuration = config; this.store = store; this.companies = companies; this.host = host; this.hostFile = hostFile; this.httpFactory = httpFactory; }
 
@@ -124,16 +129,10 @@
             await store.State(run, "CheckingEligibility", "Versiyon Güncelleme Sonu doğrulanıyor.", ct);
             DateOnly? versionEnd = await RequireVersion(manifest, ct);
             await store.State(run, "Downloading", $"Versiyon süresi geçerli; imzalı paket indiriliyor.", ct);
-            // The staging folder is unique per run, and FileMode.CreateNew below fails instead of
-            // overwriting an existing package.
+            // The staging folder is unique per run, and Download fails instead of overwriting an
+            // existing package. The file's contents are checked by VerifyFile before extraction.
             string staging = Path.Combine(host.Settings.StateRoot, run.ToString("N")); AutomaticUpdatePackage.EnsureSpace(staging, manifest.Size); Directory.CreateDirectory(staging); string package = Path.Combine(staging, "package.zip");
-            using (HttpResponseMessage response = await http.GetAsync(manifest.PackageUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                response.EnsureSuccessStatusCode(); await using Stream input = await response.Content.ReadAsStreamAsync(ct); await using FileStream output = new(package, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-                // The download may not exceed the manifest's declared size; the file's contents
-                // are then checked by VerifyFile before extraction.
-                await CopyBounded(input, output, manifest.Size, ct);
-            }
+            await Download(http, manifest, package, run, ct);
             await AutomaticUpdatePackage.VerifyFile(package, manifest, ct);
             // Extraction is capped at 8,589,934,592 bytes (8 GiB).
             AutomaticUpdatePackage.Extract(package, host.Next(run), 8_589_934_592L, false);
@@ -417,6 +416,41 @@
     }
 
     /// <summary>
+    /// Downloads the package into a new file and starts over after a transient failure, up to
+    /// DownloadAttempts times. The last failure and every other one reach the caller unchanged.
+    /// </summary>
+    async Task Download(HttpClient http, AutomaticUpdateManifest manifest, string package, Guid run, CancellationToken ct)
+    {
+        // Opened once, outside the loop, so an existing file fails at once and is never retried.
+        await using FileStream output = new(package, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Drops whatever an earlier broken attempt wrote.
+                output.SetLength(0);
+                using HttpResponseMessage response = await http.GetAsync(manifest.PackageUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode(); await using Stream input = await response.Content.ReadAsStreamAsync(ct);
+                // Each attempt may not exceed the manifest's declared size.
+                await CopyBounded(input, output, manifest.Size, ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && !ct.IsCancellationRequested && IsTransientDownload(ex))
+            {
+                await store.State(run, "Downloading", $"Paket indirme {attempt}. denemede kesildi; yeniden denenecek.", ct);
+                await Task.Delay(DownloadRetryDelay(attempt), ct);
+            }
+        }
+    }
+
+    // Virtual so the pause can be replaced; 15 seconds after the first attempt, 30 after the second.
+    internal virtual TimeSpan DownloadRetryDelay(int attempt) => TimeSpan.FromSeconds(15 * attempt);
+
+    // A client timeout is a cancellation exception and is deliberately not transient here.
+    internal static bool IsTransientDownload(Exception ex) => ex is IOException
+        or HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError };
+
+    /// <summary>
     /// Copies in 81,920-byte chunks and throws as soon as the running total exceeds max, before
     /// writing that chunk. Empty input writes nothing.
     /// </summary>
